Searching by internal barcode only looks inside the group that is open. If the item is in another group, the open group goes empty, and if no group is open because earlier text matched no group name, the barcode does nothing at all. A barcode identifies the item, so it should be found wherever it sits. When the open group has the item, keep narrowing that group as today. Otherwise list only the groups that contain it and open the first one. A barcode that no group contains should behave as it does now.

The filter handler stores the new text and then asks StringTypeDetector what kind of text it is. An internal barcode goes to FilterByInternalBarcode, and any other text narrows the group list by name. The two branches differ in reach: the name branch decides which groups are visible, while the barcode branch touches nothing but the group the user is on.

FilterByInternalBarcode begins with a guard: if _currentViewGroup is null, or its slot in _groupsForView is null, it returns. Past the guard it takes that one group's details from _stockDetailsCache, keeps those whose INTERNAL_BARCODE equals Filter, and binds the result. No line there looks at the details of any other group, although the cache is keyed by group and can be asked about any of them.

That gives two failures. In the first, the item belongs to a group other than the open one, so the open group is narrowed to nothing and the user sees an empty list for an item that is in stock. In the second, there is no current group at all, and the guard swallows the barcode without any visible effect.

The second case is easier to reach than it sounds. The comment at the end of ShowCategoricalGroups says the current group becomes null when no group matched. If somebody types a barcode by hand, the first few characters are probably not yet recognised as a barcode, so they are treated as a group name. They probably match no name, the list empties, and by the time the barcode is complete there is no group left for it to act on. Whether the view reports every keystroke still has to be checked, but any unmatched name text followed by a barcode leads to the same place.

Take two groups, Dairy and Tea, and a text B1 that the detector accepts as an internal barcode, carried by one item in Tea. With Dairy open, the present lines set Dairy's DataSource to the items with INTERNAL_BARCODE equal to B1, which is none, and bind that. With my change, Dairy fails the check, the search over CategoricalGroups yields Tea alone, ShowCategoricalGroups lists Tea, and LoadGroupDetails opens it with the one matching item.

Now take the same B1 after a text that matched no group name. At present _currentViewGroup is null, so the method returns on its first condition and the list stays empty. Afterwards GroupHasFilterBarcode answers false for the null group, the search again yields Tea, and the user ends up in the same spot as in the first example. Whether the item is found no longer depends on what was typed before the barcode.

I search CategoricalGroups and not the keys of _groupsForView. The map holds only the visible groups, so using it would carry the effect of the earlier text into the barcode search and leave the second failure in place. The full list also keeps the result in the order the groups already have there, because Where preserves order and ShowCategoricalGroups adds them to the map one after another.

The obvious alternative is to show every group again and jump to the right one. The calls to the view in these lines are BindList and BindDetails, and neither says which group should be selected. ShowCategoricalGroups opens the first key, so the dependable way to land on a group is to make it the first in the list. Listing only the groups that hold the item does that, and it also tells the user where the item is. It mirrors what name text already does to the list.

I do not want to rebuild the list when the open group already holds the item. Rebuilding would open the first matching group, which could pull the user out of the group they chose when the same item sits in two. So the current group is checked first, and if it matches, it is narrowed in place exactly as now and the visible list is left alone. The cost is that a second group with the same item may stay hidden, which I accept, since the item itself is on screen.

When no group holds the barcode, I fall through to the narrowing that happens today. An open group shows no items, which is a fair answer to an unknown barcode, and with no open group nothing happens. Clearing the group list instead would be a new behaviour that nobody needs, and it would cost the user their current group.

The narrowing moves into a method of its own, NarrowCurrentGroupByBarcode, because two paths now end in it. It keeps the guard, since on the unknown-barcode path the current group can still be null or without a binding source. It takes its items through ApplyFilter, so the open group and a group opened later by LoadGroupDetails are narrowed by the same code. ResetBindings and BindDetails follow as before.

There is one rule for a match, exact equality of INTERNAL_BARCODE and Filter, and it now serves both the choice of groups and the choice of items. I put it into HasFilterBarcode so the two cannot drift apart. If they did, a group could be opened as containing the item and then show an empty list. GroupHasFilterBarcode uses TryGetValue, because a group can lack an entry in the cache, and such a group simply counts as not holding the item.

Some comments become wrong and have to follow. The summary at the top of the file and the remark in the filter handler both say that a barcode acts on the current group only. The remark before the final LoadGroupDetails call stays true, but it deserves a sentence on why the first group is the right one after a barcode, because the search now depends on that.

A test with a fake view should pin four things. A barcode from another group results in BindList with just the groups that hold it, and BindDetails with the matching item. The same holds when the preceding text matched no group. A barcode found in the open group causes no new BindList call, even if another group holds it too. An unknown barcode leaves the list alone and empties the open group. It is also worth clearing the text after a barcode search and checking that all groups come back, since the list can now be shorter at that moment.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a stock item by browsing categorical groups. All stock details are loaded
  * once in the constructor into a cache keyed by group ID. The view's filter text either narrows
- * the visible group list by name or, when it is an internal barcode, narrows the items of the
- * current group. ShowCategoricalGroups rebuilds a map from each visible group to an empty
+ * the visible group list by name or, when it is an internal barcode, finds the item in any group.
+ * The current group is narrowed in place when it holds the item. Otherwise the visible list
+ * becomes the groups that hold it, and the first of them is opened.
+ * ShowCategoricalGroups rebuilds a map from each visible group to an empty
  * BindingSource slot, and LoadGroupDetails fills a slot when its group is shown. Pressing Return
  * goes through the StockDetail setter, which may refuse the item; otherwise it disposes the
  * presenter, closes the view and raises SelectedStockDetail with the item and its group.
@@ -91,8 +93,9 @@
             // Identical text is ignored, so an unchanged notification does not rebuild the lists.
             if (filter.Equals(Filter)) { return; }
             Filter = filter;
-            // An internal barcode narrows items inside the current group, and any other text
-            // narrows the group list by name.
+            // An internal barcode is looked up in the current group first and then in all the
+            // others, whatever the previous text has hidden. Any other text narrows the group
+            // list by name.
             if (StringTypeDetector.GetStringType(Filter) == StringType.InternalBarcode)
             {
                 FilterByInternalBarcode();
@@ -226,12 +229,40 @@
             }
             else
             {
-                list = bindingSource.Where(sd => sd.INTERNAL_BARCODE == Filter);
+                list = bindingSource.Where(HasFilterBarcode);
             }
             return list;
         }
 
         private void FilterByInternalBarcode()
+        {
+            // The current group wins when it holds the item, so the user is not moved to another
+            // group that happens to hold it too, and the visible group list stays as it is.
+            if (GroupHasFilterBarcode(_currentViewGroup))
+            {
+                NarrowCurrentGroupByBarcode();
+                return;
+            }
+
+            // The full group list is searched, not the visible one, because earlier text may have
+            // hidden the right group or left no group at all.
+            var groupsWithItem = CategoricalGroups.Where(GroupHasFilterBarcode).ToList();
+            if (groupsWithItem.Count > 0)
+            {
+                ShowCategoricalGroups(groupsWithItem);
+                return;
+            }
+
+            // No group holds the item. The group list is kept, and the current group, if any,
+            // shows no items.
+            NarrowCurrentGroupByBarcode();
+        }
+
+        /// <summary>
+        /// Leaves only the items with the filter's barcode in the current group, without touching
+        /// the visible group list.
+        /// </summary>
+        private void NarrowCurrentGroupByBarcode()
         {
             // A binding source exists only for a group with a cache entry. A group skipped by
             // LoadGroupDetails's missing-cache check has nothing to filter.
@@ -241,7 +272,7 @@
             // ApplyFilter when they are next loaded. ResetBindings(false) refreshes the bound
             // controls because the data changed but the schema did not.
             _groupsForView[_currentViewGroup].DataSource =
-                _stockDetailsCache[_currentViewGroup.ID_CATEGORICAL_GROUPS_GLOBAL].Where(sd => sd.INTERNAL_BARCODE == Filter);
+                ApplyFilter(_stockDetailsCache[_currentViewGroup.ID_CATEGORICAL_GROUPS_GLOBAL]);
 
             _groupsForView[_currentViewGroup].ResetBindings(false);
 
@@ -257,6 +288,27 @@
                 string.IsNullOrWhiteSpace(filter) || cg.NAME.ToLower().Contains(filter)));
 
             ShowCategoricalGroups(visibleCategoricalgroups);
+        }
+
+        /// <summary>
+        /// Tells whether the group has an item with the filter's barcode. A null group, or a group
+        /// with no cache entry, has none.
+        /// </summary>
+        private bool GroupHasFilterBarcode(CATEGORICAL_GROUP_LINK group)
+        {
+            if (group == null) { return false; }
+            List<STOCK_DETAIL> details;
+            return _stockDetailsCache.TryGetValue(group.ID_CATEGORICAL_GROUPS_GLOBAL, out details) &&
+                details.Any(HasFilterBarcode);
+        }
+
+        /// <summary>
+        /// The single match rule for barcodes. It picks both the groups and the items inside them,
+        /// so a group opened by a barcode search is never empty.
+        /// </summary>
+        private bool HasFilterBarcode(STOCK_DETAIL sd)
+        {
+            return sd.INTERNAL_BARCODE == Filter;
         }
 
         private void ShowCategoricalGroups(List<CATEGORICAL_GROUP_LINK> categoricalGroups)
@@ -287,7 +339,8 @@
 
             View.BindList(_groupsForView.Keys);
             // Loads the first visible group, or sets the current group to null when no group
-            // matched.
+            // matched. After a barcode search every visible group holds the item, so the first
+            // one opens with it.
             LoadGroupDetails(_groupsForView.Keys.FirstOrDefault());
         }
 
